The startup component's per-frame loop is cluttered with gating. Every frame it re-reads the build config to see whether it should run at all. It then checks a separate private "finished" flag, and only after that does its actual work of advancing the splash-screen progress and hiding the screen once. Both checks exist only to say "this component has nothing left to do." Please simplify this so the per-frame loop contains only the progress work. The launch behaviour must stay exactly as it is: same progress percentages, splash screen hidden exactly once, and nothing native touched in non-vessel builds.

Today `Start` always initialises `MatchManager`. For non-`VesselBuild` configs it then returns early, before the debug buttons and the native interface are set up. `Update` repeats the same `MonoSingleton<Config>.Instance.VesselBuild` test on every frame and returns when it is false. For vessel builds it checks `LoadingFinished` and returns if that is set. Otherwise it adds `Time.deltaTime` to `Timer`, sends `Mathf.Clamp(Timer / LoadingTime, 0f, 1f)` to the splash screen as a whole percent, and once `Timer >= LoadingTime` sets `LoadingFinished` and calls `OnLoadingFinished`. So two of the three blocks in `Update` just ask whether the component still has work. One of those answers is recomputed from the config every frame even though `Start` already made that decision.

Unity already has a switch for "stop calling my Update": the component's `enabled` property. A disabled `MonoBehaviour` gets no `Update` calls. `Start` always runs before the first `Update`, so `Start` can disable the component for non-vessel builds right where it already returns early. In the same way, `Update` can disable the component at the point where it currently sets `LoadingFinished`. After that, both guards at the top of `Update` and the `LoadingFinished` field go away, and `Update` holds only the timer, the progress report and the finish step.

One alternative the code suggests is to cache `VesselBuild` in a bool field during `Start` and test that in `Update`. That would still leave two early-return guards and a second flag, which is the awkwardness I want to remove. Another is to fold the finish test into the clamped progress, ending when the clamped value reaches 1. I am keeping the `Timer >= LoadingTime` comparison as it is, because a float division can round to exactly 1 for a `Timer` fractionally below `LoadingTime`, and that would shift when the screen hides. I do replace `Mathf.Clamp(progress, 0f, 1f)` with `Mathf.Clamp01` and drop the temporary variable. `Clamp01` is the same clamp to the same bounds, so every reported value stays identical.

The order inside the finish branch matters. Today the flag is set before `OnLoadingFinished` runs. Now `enabled = false` comes first. Disabling during an `Update` does not interrupt the current call, so `OnLoadingFinished` still runs in this frame, and no later frame reaches the branch. The existing comment about setting the flag first describes this, so I rewrite it in terms of disabling. The comment in `Start` that says `Update` "returns early too" would become false, so I change it to say the component switches itself off. I also put a short comment above `Update` so a reader knows why it has no guards.

Two examples. If a frame leaves `Timer` at 0.35, both versions send `Clamp01(0.35 / 0.7)`, which is 0.5, and the splash screen gets 50. Neither hides it. If a frame takes `Timer` from 0.68 to 0.72, the old code clamps 1.028… to 1, sends 100, sets `LoadingFinished` and hides. The new code sends the same 100, disables the component and hides. On the following frame the old code runs `Update` and returns at the flag check, while the new code's `Update` is never called. In a non-vessel build the old `Update` reads the config and returns on every frame. The new one is never invoked, and `MatchManager.Init` still runs in `Start` as before.

There are edge cases to weigh. If `VesselBuild` could flip from false to true after launch, the old `Update` would start reporting progress and the new one would not. The setting is probably fixed for a build, and `Start` already treats it that way when it skips creating the native interface, so progress without that setup would likely be wrong anyway. Something outside could re-enable the component. I expect nothing does, since the component is only added via `AddComponent<Initializer>()`, which leaves it enabled, and `Start` decides from there. It is still worth checking that `MonoSingleton` probably does not hook `OnDisable` in a way that would unregister the instance when it is switched off.

Nothing outside the class refers to `LoadingFinished`, because it is private. `Start`, `Update`, `OnLoadingFinished` and the splash-screen helpers keep their names, and the `AddComponent<Initializer>()` call keeps working unchanged.

A play-mode test should pin down four things. With a vessel config, progress values rise monotonically to 100 and `Hide` is called exactly once. The component reports `enabled == false` once `Timer` passes 0.7. With a non-vessel config, no splash-screen call is made at all, and `MatchManager.Init` still runs.

@@ -16,13 +16,14 @@
 	private const float LoadingTime = .7f;
 
 	private float Timer;
-	private bool LoadingFinished;
 	void Start ()
 	{
 		Input.multiTouchEnabled = false;
 		Singleton<MatchManager>.Instance.Init();
-		// Other builds stop here, so no native interface is created, and Update returns early too.
+		// Other builds stop here, so no native interface is created, and the component switches
+		// itself off so Update never runs.
 		if (!MonoSingleton<Config>.Instance.VesselBuild) {
+			enabled = false;
 			return;
 		}
 
@@ -36,27 +37,19 @@
 		Renrebex.Game.Main.NativeInterface = NativeInterface.Create(GameUserData.userData, () => { GameUserData.OnUserStateUpdated(); });
 	}
 
+	// Runs only while the component is enabled: Start disables it for other builds, and it
+	// disables itself once loading has finished.
 	void Update()
 	{
-		if (!MonoSingleton<Config>.Instance.VesselBuild) {
-			return;
-		}
-
-		if (LoadingFinished) {
-			return;
-		}
-
 		Timer += Time.deltaTime;
 
 		// Progress is clamped and scaled to a whole percent, e.g. 0.35 s of 0.7 s gives 50.
-		var progress = Timer / LoadingTime;
-
-		SetSplashScreenProgress(Mathf.Clamp(progress, 0f, 1f));
+		SetSplashScreenProgress(Mathf.Clamp01(Timer / LoadingTime));
 
 		if (Timer >= LoadingTime) {
-			// The flag is set first, so later frames return early and the splash screen is hidden
-			// once.
-			LoadingFinished = true;
+			// Disabling first means no later frame reaches this point, so the splash screen is
+			// hidden once.
+			enabled = false;
 			OnLoadingFinished();
 		}
 	}
